In the service menu tests, the fake Windows service controller says that registering or deleting worked, yet whether the service counts as registered does not change. The test has to set that state by hand, so nothing shows that a registration is what makes the service registered, or that a deletion undoes it. A refused registration or deletion should also be covered: it must never be announced as a success, and the service must stay as it was. This matters because these menu actions decide what to allow from exactly that state.

The nested ServiceController keeps registration as a public field, Registered, and Exists simply returns it. Register logs the call and returns RegisterResult, while Delete logs "delete" and returns DeleteResult. Neither touches Registered. So the object can report a successful registration and, when asked straight afterwards, answer that no service exists. The service menu test covers this over by assigning service.Registered = true between the success message and the second attempt to register.

That assignment weakens the check around it. The "already been registered" error follows from a value the test wrote, not from the registration that came just before. At the other end, after "Succeeded to delete WorkerNode service." the controller still answers Exists with true, so asking the menu again would probably meet a service that is supposed to be gone. The flow reads like a life cycle but is really a set of independent snapshots.

I want the controller to carry the consequence of a successful action. Register sets Registered when RegisterResult is true, and Delete clears it when DeleteResult is true; the return values and log entries stay as they are. The field stays public, so a test can still begin from a registered service without going through Register. Another way would be to keep assigning the field after each action and add a matching false after the deletion, but then every new scenario has to repeat that bookkeeping, and forgetting it gives a misleading pass.

The condition on the result matters. If Register set the field regardless, a refused registration would leave a registered service behind, and the failure case would be meaningless. Take Register("svc", "pw") with Registered false. Today it logs "register svc/pw", returns true, and Exists still gives false. With the new behaviour the log and the return value are the same and Exists gives true. With RegisterResult false it returns false and Exists stays false, both today and afterwards.

Delete mirrors this. Starting from Registered true and DeleteResult true, it returns true today and Exists still answers true; afterwards Exists answers false. With DeleteResult false it returns false and Exists keeps answering true. That last case gives the refused deletion something to observe, because the menu should go on treating the service as registered.

In the existing menu test the manual assignment becomes an assertion that Registered is true, so the same position in the flow now proves the state instead of creating it. After the successful deletion I ask the menu to run the service and expect one more "has not been registered" error than before. I compare with a count taken just beforehand because the same text may already be among the messages, and a plain Contains could then pass for the wrong reason.

The refusals deserve their own test, since both flags default to true. It starts with both set to false, registers as svc, and checks that the controller was asked but no success was announced. A deletion at that point should be turned away without reaching the controller. Then registration is allowed and succeeds, the deletion is refused, and a further registration attempt must report that the service already exists. Finally the deletion is allowed and reported. I don't pin what ValidateAndRegister returns after a refusal, nor the wording of the failure message: the application code settles both, and I would have to check it before fixing either in an assertion.

The main thing to confirm is how the view models query the controller. I assume they go through Exists each time and don't remember an earlier answer, which is probably so given that the present test changes the field midway and expects a different message. The comments describing the controller also need care: they say the checks answer as the test sets them, which is no longer the whole story once successful actions change the registration too. Nothing outside the tests is affected, since the controller is a private nested class.

@@ -1,8 +1,9 @@
 /*
  * Tests for starting and stopping worker nodes, the Windows service menu, the common configuration
  * dialog and the About dialog. The nested ServiceController implements IWindowsServiceController
- * with public flags that each test sets and a Calls list that logs every action, so the service
- * checks follow the test's choices. Other tests build a temporary settings folder through
+ * with public flags that a test can set and that successful actions also change, and a Calls list
+ * that logs every action, so the service checks follow the test's choices and the actions taken.
+ * Other tests build a temporary settings folder through
  * SettingsEnvironment or SettingProgram. They poll asynchronous effects with Wait.For, and they
  * use shell scripts created with Root.Script to see which program was launched and with what
  * arguments.
@@ -22,7 +23,10 @@
 {
 	public class NodeServiceAndCommonTests
 	{
-		/// <summary>Answers the service checks as a test sets them and records the calls.</summary>
+		/// <summary>
+		/// Answers the service checks from flags that a test sets and successful actions update,
+		/// and records the calls.
+		/// </summary>
 		private class ServiceController : IWindowsServiceController
 		{
 			public bool Registered, Running, RegisterResult = true, DeleteResult = true;
@@ -32,8 +36,8 @@
 			/// so a test can check which folder was passed.
 			/// </summary>
 			public string InstallLogDir { set => Calls.Add("log dir " + value); }
-			public bool Register(string username, string password) { Calls.Add("register " + username + "/" + password); return RegisterResult; }
-			public bool Delete() { Calls.Add("delete"); return DeleteResult; }
+			public bool Register(string username, string password) { Calls.Add("register " + username + "/" + password); if (RegisterResult) Registered = true; return RegisterResult; }
+			public bool Delete() { Calls.Add("delete"); if (DeleteResult) Registered = false; return DeleteResult; }
 			public bool Exists() => Registered;
 			public bool IsRunning() => Running;
 			public bool HasStopped() => !Running;
@@ -173,7 +177,8 @@
 				Assert.Contains("register svc/pw", service.Calls);
 				Assert.Contains("info: Succeeded to register WorkerNode service.", program.Messages);
 
-				service.Registered = true;
+				// The registration itself makes the service exist, so a second one is refused.
+				Assert.True(service.Registered);
 				viewModel.RegisterAsService();
 				Assert.Contains("error: The service has already been registered.", program.Messages);
 				// Once registered, Run still refuses while no file server is configured.
@@ -184,6 +189,45 @@
 				viewModel.DeleteAsService();
 				Assert.Contains("error: The service is running.", program.Messages);
 				service.Running = false;
+				viewModel.DeleteAsService();
+				Assert.Contains("info: Succeeded to delete WorkerNode service.", program.Messages);
+				// The deleted service is gone, so Run reports once more that it is not registered.
+				var refusals = program.Messages.Count(m => m == "error: The service has not been registered.");
+				viewModel.RunAsService();
+				Assert.Equal(refusals + 1, program.Messages.Count(m => m == "error: The service has not been registered."));
+			}
+		}
+
+		[Fact]
+		public void ARefusedRegistrationOrDeletionLeavesTheServiceAsItWas()
+		{
+			using (var program = new SettingProgram())
+			{
+				var service = new ServiceController { RegisterResult = false, DeleteResult = false };
+				program.ServiceController = service;
+				var viewModel = program.Start();
+				LogonUserSettingViewModel logon = null;
+				program.RegisterAsService = setting => logon = setting;
+				viewModel.RegisterAsService();
+				logon.LogonUser = "svc";
+				logon.ValidateAndRegister("pw", "pw");
+				Assert.Contains("register svc/pw", service.Calls);
+				Assert.DoesNotContain("info: Succeeded to register WorkerNode service.", program.Messages);
+				// Nothing was registered, so Delete is turned away before it reaches the controller.
+				viewModel.DeleteAsService();
+				Assert.Contains("error: The service has not been registered.", program.Messages);
+				Assert.DoesNotContain("delete", service.Calls);
+
+				service.RegisterResult = true;
+				Assert.True(logon.ValidateAndRegister("pw", "pw"));
+				// The controller refuses the deletion, so the service still counts as registered.
+				viewModel.DeleteAsService();
+				Assert.Contains("delete", service.Calls);
+				Assert.DoesNotContain("info: Succeeded to delete WorkerNode service.", program.Messages);
+				viewModel.RegisterAsService();
+				Assert.Contains("error: The service has already been registered.", program.Messages);
+
+				service.DeleteResult = true;
 				viewModel.DeleteAsService();
 				Assert.Contains("info: Succeeded to delete WorkerNode service.", program.Messages);
 			}
